Every basecamp effect prefab is fetched from the bundle the first time something reads it, so the load cost lands in the middle of play, when the effect is about to appear. There is no way to pay that cost earlier, for example behind a loading screen. Callers should be able to warm up all the effects gradually, one load per frame, or only the mystery box ones, and to see how many are already loaded. Effects already in the cache must not be loaded again or cost a frame. Reading any effect without warming up must keep working exactly as it does today.

The class hands out effect prefabs lazily. The getter for PickupStar is typical: if mPickupStar is set it is returned, otherwise Load fetches "FX_PickupStar" into the field and returns it. The header comment states the consequence plainly: nothing is preloaded, and the cost of a load falls on the first read of each property.

That is a poor moment for effects in particular. The first read most likely happens when the effect is about to be instantiated, so the synchronous bundle load sits in the same frame as the thing the player is watching. How long one load takes depends on the prefab and the device, and I have no figure for it, but the placement is wrong whatever the figure is.

A caller could work around this today by reading each property once during a loading screen. That forces the caller to know the full set of properties, to keep that list in step with this class, and to write the spreading across frames itself. The list of effects belongs here, so the warm-up belongs here too.

The shape I want is an enumerator that loads one missing prefab per step. The owner passes it to StartCoroutine on whatever MonoBehaviour it has, and Unity resumes it frame by frame. This class is a plain serializable object and cannot start coroutines itself, so returning IEnumerator keeps it free of any dependency on a host. It needs System.Collections, which is the only new import.

I considered the bundle's asynchronous loading instead. It would bring a second loading path with pending requests, and a property read arriving while a request is pending would need a rule of its own. Staying on the synchronous Load means every prefab is still filled in by the same getter, and the only thing that changes is when that happens. One load per frame does not make a single heavy prefab cheaper, but it stops the loads from piling up, and it moves them to a time the caller picks.

Each step tests the cache field and, if it is empty, yields the matching property. Reading the property does the load, so the asset names stay where they are and are not repeated. That matters because a second copy of the strings could drift from the first. Yielding a GameObject is harmless in a Unity coroutine: it is not a yield instruction, so it simply waits for the next frame. A caller that drives the enumerator by hand also gets the prefab through Current.

The mystery box effects form a clear group of four by name: open, explode, the box and the request. They probably matter only when a box is around, so they get their own PreloadMysteryBox pass. The full Preload runs that pass inside itself rather than repeating the four checks. It steps the inner enumerator by hand, because yielding a raw IEnumerator is not something every Unity version unrolls as a nested coroutine.

Take a fresh instance whose bundle holds everything. Today the first read of PickupStar finds mPickupStar null and loads "FX_PickupStar" in that very frame. With the new pass, Preload yields 20 times, once per prefab, and finishes on the next step. A later read of PickupStar then finds the field set and returns it without going to the bundle.

Now take an instance on which PreloadMysteryBox has already run to its end. Four fields are set, so LoadedCount is 4, and a following Preload yields 16 times because the box checks fall straight through. The same applies if game code reads a property between two steps: the field is tested only when its turn comes, so a prefab loaded meanwhile is skipped. Stopping a pass halfway and starting another is therefore safe as well, and so is running two at once.

Missing assets need some thought. The comment on Load says the field stays null when the named asset is absent or is not a GameObject, and that the next read tries again. A pass behaves the same way: it spends one step on that prefab, yields null and carries on, and a later pass tries it again. The consequence is that LoadedCount can stay below EffectCount forever, so a loading screen must wait for the enumerator to finish and not for the count to reach 20. I put that in the comment on the property, because it is the obvious trap.

A null bundle is the other failure. The existing comment says the Load call then throws NullReferenceException. The passes do not soften this: the exception comes out of the step that tried the load. Swallowing it would hide a warm-up started before the bundle is ready, and the caller must in any case start the pass only once "fx" is available.

For the count I compare the fields directly instead of keeping a running number. A stored counter would miss prefabs loaded through plain property reads, and it would go stale if a cached prefab were destroyed. The comparison uses Unity's own null semantics, just as the getters do, so a destroyed prefab counts as not loaded. EffectCount is a constant that has to be kept in step with the fields, and its comment says so.

Existing callers are unaffected. The program creates the object with a parameterless constructor and holds it in a public FX field on the basecamp objects; both still compile, and a new instance still starts empty. Since the cache is per instance, a warm-up only helps the instance it runs on. Three comments do become incomplete: the header's claim that nothing is preloaded, the note on how the fields are filled, and the one on retrying a failed load. I bring them in line with the new behaviour.

Tests should step the enumerators by hand against a bundle with known contents. They should pin down 20 yields on a fresh instance, 4 for the box pass, 16 for the full pass after it, and none for a second full pass. Another case should leave one asset out and check that the pass still ends, with LoadedCount at 19. A last one should read a property without any warm-up, expect the same prefab as today, and find LoadedCount at 1.

@@ -3,10 +3,14 @@
  * loaded on its first request and cached in a private field. Every public property follows the
  * same pattern: it tests its field, and if the field is empty it calls Load with that field as the
  * out target and a fixed asset name, so one expression both fills the field and returns the value.
- * Later reads return the cached reference without touching the bundle. Nothing is preloaded and no
- * call order is required; the cost of a load falls on the first read of each property.
+ * Later reads return the cached reference without touching the bundle. No call order is required.
+ * Unless a caller warms the cache up, the cost of a load falls on the first read of each property.
+ * Preload and PreloadMysteryBox move that cost to a moment the caller chooses: run as coroutines,
+ * they load one missing prefab per frame through the same properties. LoadedCount tells how many
+ * of the EffectCount prefabs are cached.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -14,7 +18,8 @@
     /// <summary>
     /// These cache fields are private and lack SerializeField, so Unity does not serialize them
     /// even though the class is [Serializable]. Every instance starts with all of them null and
-    /// fills them lazily.
+    /// fills them lazily, either on a property read or during a preload pass. A preload pass
+    /// therefore only helps the instance it runs on.
     /// </summary>
     private GameObject mConstructPrefab;
 
@@ -55,13 +60,20 @@
     private GameObject mMysteryBoxRequest;
 
     private GameObject mPickupStar;
+
+    /// <summary>
+    /// Number of effect prefabs this class supplies. Keep it in step with the cache fields above,
+    /// with LoadedCount and with the preload passes.
+    /// </summary>
+    public const int EffectCount = 20;
 
     /// <summary>
     /// Writes the loaded object into the caller's field through the out parameter and returns the
     /// same reference. The bundle is requested again on every call, and a null bundle would make
     /// the Load call throw NullReferenceException. The as cast yields null when the named asset is
     /// missing or is not a GameObject; the field then stays null, so the next property read tries
-    /// the load again.
+    /// the load again. A preload pass moves on past such an asset, and the next pass tries it
+    /// again.
     /// </summary>
     private GameObject Load(out GameObject container, string prefabeName) 
     {
@@ -209,10 +221,110 @@
         }
     }
 
+    /// <summary>
+    /// Loads the mystery box effects that are not cached yet, one per step, for callers that need
+    /// only these. Pass the result to StartCoroutine to spread the loads over frames. Each step
+    /// yields the prefab it loaded, or null when the asset is missing; cached prefabs take no step.
+    /// </summary>
+    public IEnumerator PreloadMysteryBox()
+    {
+        if (mMysteryBoxOpen == null)
+            yield return MysteryBoxOpen;
+        if (mMysteryBoxExplode == null)
+            yield return MysteryBoxExplode;
+        if (mMysteryBox == null)
+            yield return MysteryBox;
+        if (mMysteryBoxRequest == null)
+            yield return MysteryBoxRequest;
+    }
+
     public GameObject PickupStar {
         get
         {
             return (!(mPickupStar != null)) ? Load(out mPickupStar, "FX_PickupStar") : mPickupStar;
         }
     }
+
+    /// <summary>
+    /// Loads every effect that is not cached yet, one per step. Pass the result to StartCoroutine
+    /// to spread the loads over frames, and start it only once the "fx" bundle is available: a
+    /// null bundle throws here just as it does on a property read. Each field is tested when its
+    /// turn comes, so prefabs read by other code in the meantime are skipped, and a pass that was
+    /// stopped halfway can be followed by a new one that loads only the rest.
+    /// </summary>
+    public IEnumerator Preload()
+    {
+        if (mConstructPrefab == null)
+            yield return ConstructPrefab;
+        if (mDropEffectPrefab == null)
+            yield return DropEffectPrefab;
+        if (mDropUnitEffectPrefab == null)
+            yield return DropUnitEffectPrefab;
+        if (mUnitHealPrefab == null)
+            yield return UnitHealPrefab;
+        if (mUnitRevivePrefab == null)
+            yield return UnitRevivePrefab;
+        if (mExpandAreaPrefab == null)
+            yield return ExpandAreaPrefab;
+        if (mAwardUnitBonusPrefab == null)
+            yield return AwardUnitBonusPrefab;
+        if (mFeverUnitBonusPrefab == null)
+            yield return FeverUnitBonusPrefab;
+        if (mRemoveUnitBonusPrefab == null)
+            yield return RemoveUnitBonusPrefab;
+        if (mRaysPrefab == null)
+            yield return RaysPrefab;
+        if (mFireCloudsBigPrefab == null)
+            yield return FireCloudsBigPrefab;
+        if (mFireCloudsSmallPrefab == null)
+            yield return FireCloudsSmallPrefab;
+        if (mBasecampBombingPrefab == null)
+            yield return BasecampBombingPrefab;
+        if (mBasecampHelpPrefab == null)
+            yield return BasecampHelpPrefab;
+        if (mTeaseUnitPrefab == null)
+            yield return TeaseUnitPrefab;
+
+        // Stepped by hand, because not every Unity version runs a yielded IEnumerator as a nested
+        // coroutine.
+        IEnumerator mysteryBox = PreloadMysteryBox();
+        while (mysteryBox.MoveNext())
+            yield return mysteryBox.Current;
+
+        if (mPickupStar == null)
+            yield return PickupStar;
+    }
+
+    /// <summary>
+    /// Number of prefabs cached right now, from 0 to EffectCount, however they were loaded. It
+    /// stays below EffectCount when an asset is missing from the bundle, so wait for Preload to
+    /// finish rather than for this count to be complete.
+    /// </summary>
+    public int LoadedCount {
+        get
+        {
+            int loaded = 0;
+            if (mConstructPrefab != null) loaded++;
+            if (mDropEffectPrefab != null) loaded++;
+            if (mDropUnitEffectPrefab != null) loaded++;
+            if (mUnitHealPrefab != null) loaded++;
+            if (mUnitRevivePrefab != null) loaded++;
+            if (mExpandAreaPrefab != null) loaded++;
+            if (mAwardUnitBonusPrefab != null) loaded++;
+            if (mFeverUnitBonusPrefab != null) loaded++;
+            if (mRemoveUnitBonusPrefab != null) loaded++;
+            if (mRaysPrefab != null) loaded++;
+            if (mFireCloudsBigPrefab != null) loaded++;
+            if (mFireCloudsSmallPrefab != null) loaded++;
+            if (mBasecampBombingPrefab != null) loaded++;
+            if (mBasecampHelpPrefab != null) loaded++;
+            if (mTeaseUnitPrefab != null) loaded++;
+            if (mMysteryBoxOpen != null) loaded++;
+            if (mMysteryBoxExplode != null) loaded++;
+            if (mMysteryBox != null) loaded++;
+            if (mMysteryBoxRequest != null) loaded++;
+            if (mPickupStar != null) loaded++;
+            return loaded;
+        }
+    }
 }
